The pipeline step that checks company ownership accepts only one rule: the row's company must equal the active user's company. An application where, say, a parent company manages the records of its subsidiaries cannot use the step without replacing it entirely. Let a derived behavior decide which companies the user may work with, while everyone who customises nothing keeps today's strict equality and the same forbidden error.

Handle settles ownership with one inline comparison: if resource.CompanyId differs from _userInfo.CompanyId, it calls BaseThrowHelper.ThrowResourceIsForbiddenException. That is a sound default, but it is fixed in the middle of a public method that is not virtual. An application with a slightly different ownership rule, such as a parent company working on a subsidiary's rows, has nowhere to express it. Its only choice is to write a whole separate behavior and repeat the lookup and the soft-delete handling just to change one condition.

I want to turn only that condition into something a derived class can override, so I move it into a protected virtual method, HasCompanyAccess, whose default body is the same equality. Making Handle virtual would be the other obvious route, but an override would then have to repeat the not-found steps or lose them, and their order matters. A list of allowed companies passed through the constructor would change a signature that registrations and subclasses probably depend on, and it could not vary by command. The method receives the command and the owning company's id as a plain long. I pass the id and not the row because the row is typed as ICompanySubResource, which looks like an internal helper that I do not want to publish as part of an extension point. A derived class that needs the active user can probably keep the service it hands to the base constructor.

With the present lines, a row with CompanyId 5 that is not soft-deleted, requested by a user whose CompanyId is 7, always ends in the forbidden error. With the new lines and no override, HasCompanyAccess compares 5 with 7, returns false, and the same helper is called with the same request.Id and _userInfo.UserId. If a derived behavior returns true for company 5 because 7 manages it, the request goes on to next. A row with CompanyId 7 and a user in company 7 passes both before and after, unless an override chooses to refuse it.

The call stays where the comparison is now, after CheckAndThrowNotFoundExceptionForSoftDelete, so a soft-deleted row still fails as not found and an override is never asked about it. The method only answers yes or no, and Handle keeps the throwing, so every refusal reports the same kind of error. Two comments need attention: the one before next says the handler never sees another company's resource, which is no longer true once an override allows it, and the class summary should mention that the rule can be adjusted.

Tests should pin the default first: equal companies reach next, and 5 against 7 is forbidden without next being called. A small derived behavior should then show that returning true for a foreign company lets the request through, that returning false for the user's own company is forbidden, and that a soft-deleted row still gives not found even when the override would allow everything.

@@ -19,7 +19,8 @@
     /// <summary>
     /// MediatR pipeline behavior that validates whether <see cref="IActiveUserInfoService.CompanyId"/>
     /// has access to requested resource. If active user's <see cref="IActiveUserInfoService.CompanyId"/>
-    /// is different then exception is throw.
+    /// is different then exception is throw. Derived behaviors can apply another rule by overriding
+    /// <see cref="HasCompanyAccess"/>.
     /// </summary>
     /// <typeparam name="TRequest">Type of command.
     /// <see cref="IRequest{TResponse}"/></typeparam>
@@ -93,17 +94,34 @@
             // A soft-deleted row is treated as missing. For example, with SoftDeleteSupported true
             // and IsDeleted true, the request fails as not found even though the row exists.
             CheckAndThrowNotFoundExceptionForSoftDelete(request, resource);
-            // For example, a row with CompanyId 5 requested by a user whose CompanyId is 7 is
-            // forbidden.
-            if (resource.CompanyId != _userInfo.CompanyId)
+            // By default, a row with CompanyId 5 requested by a user whose CompanyId is 7 is
+            // forbidden. A derived behavior can change this rule in HasCompanyAccess.
+            if (!HasCompanyAccess(request, resource.CompanyId))
             {
                 BaseThrowHelper.ThrowResourceIsForbiddenException<CompanySubResource>(request.Id, _userInfo.UserId);
             }
 
-            // Reached only after all three checks pass, so the command handler never sees another
-            // company's resource.
+            // Reached only after all three checks pass, so the command handler sees another
+            // company's resource only when an overridden HasCompanyAccess allows it.
             return await next().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Decides whether the active user may work with a resource owned by the given company.
+        /// The default allows only the company of the active user.
+        /// </summary>
+        /// <remarks>
+        /// Override it when users can also work with resources of other companies, for example when
+        /// a parent company manages its subsidiaries. It is called only for a resource that exists
+        /// and is not soft-deleted.
+        /// </remarks>
+        /// <param name="request">Command.</param>
+        /// <param name="resourceCompanyId">Id of the company which owns the resource.</param>
+        /// <returns>
+        /// <see langword="true"/> to continue, <see langword="false"/> to fail as forbidden.
+        /// </returns>
+        protected virtual bool HasCompanyAccess(TRequest request, long resourceCompanyId)
+            => resourceCompanyId == _userInfo.CompanyId;
 
         private static void CheckAndThrowNotFoundExceptionForSoftDelete(TRequest request, ICompanySubResource resource)
         {
